When the DGW topology tree is built, NFLF111 modules are told apart only by host, with dots turned into underscores, and the three-digit module number. The project is ignored. Two projects with the same host name, or hosts such as "ctl.a" and "ctl_a", therefore end up in one adm node. Devices can then hang under a segment whose confSegId is another project's path.

Give each such module its own adm node, with a distinct tag and its own address, and its own segments. Trees without a clash must come out exactly as today, tags and addresses included.

The topology code finds the adm node for a device by one key: the host with every dot replaced by an underscore, a dash, and the full dpi1. If a node with that tag_ exists under the DGW node it is reused, otherwise a new one is created and takes the next address. The segment below it is found the same way, by "Z_", the adm tag and the port.

That key loses information in two ways. The project part of the DevicePath is not in it at all, although the regular expression separates the project from the host. And turning dots into underscores is not reversible, so "ctl.a" and "ctl_a" give the same text. Two different physical modules can then claim one node.

Take DevicePath "P1-ctl.a-103-1" followed by "P2-ctl.a-103-1". Under the present lines the first device creates an adm node tagged "ctl_a-103" and a segment tagged "Z_ctl_a-103-1", whose description and confSegId are "P1-ctl.a-103-1". The second device computes the same two tags, finds both nodes and is appended under that segment. Its own path is never written to any segment, so the tree says the device sits on the P1 segment.

A second pair shows the other half. "P1-ctl.a-103-1" and "P1-ctl_a-103-2" are in the same project but on different hosts. Today the second one gets its own segment with the right confSegId, because the port differs, but that segment lands under the adm node of the other host. The damage is milder, yet the tree still presents two modules as one. With equal ports it would be as wrong as the first pair.

The obvious repair is to put the project and the unaltered host into the tag. I decide against it because it changes tag_ on every adm node and every segment, including the vast majority that have no clash. Those tags may well be stored or matched elsewhere, and a tree that is correct today has no reason to change. So the plain tag stays for whichever module arrives first, and only a module that finds it taken by someone else gets something different.

For that I need to know who owns an existing adm node. The node itself carries template, address and tag_, none of which names the project. Its segments do, though: confSegId is the complete DevicePath. Reading it back with RegExNFLF111 yields the project and host groups, which I compare with this device's own values. The dpi1 needs no comparison, since it is already part of the tag that found the node. This also spares me a new attribute on the adm node, which would alter the output for everybody.

The ownership check has to be careful with nodes it can not judge. Other device classes probably create adm and segment nodes under the same DGW node, and I can not assume that they all fill confSegId in this layout. A segment whose confSegId is missing or does not match the expression is therefore skipped. An adm node in which no segment says anything about a module counts as usable, which is what happens today. Only a readable path of a different project or host, with none of ours beside it, marks the node as foreign.

The "none of ours beside it" part matters for trees that already hold a merged node. If such a node has segments of both P1 and P2, returning false on the first foreign segment would make the answer depend on segment order. So the loop returns true as soon as it sees a segment of this module, and remembers a foreign one only for the end. Existing merged nodes are not split afterwards; they simply go on being used by modules that have a segment in them.

For the distinct tag I append an underscore and a number, starting at 2. The project name would read more nicely, but it does not solve the "ctl.a" against "ctl_a" case within one project, so a number would be needed anyway. One rule is easier to follow than two. The number is also safe: a plain tag always ends in a dash and three digits, so "ctl_a-103_2" can never be the plain tag of another module whatever its host is called. The real path stays readable in the segment's description.

Finding the node and choosing the tag become one loop. It starts with the plain tag and moves on while a node exists and belongs to another module. It stops either at this module's own node or at a free tag, and in the latter case the node is created there. A later device of P2 walks the same steps, passes the plain node, reaches "ctl_a-103_2" and recognises it by its segment. That works because the topology method gives an adm node its segment before it returns.

With the new lines the first pair gives "ctl_a-103" holding "Z_ctl_a-103-1" for P1, unchanged, and "ctl_a-103_2" holding "Z_ctl_a-103_2-1" for P2 with confSegId "P2-ctl.a-103-1". If admAddress starts at 1, the nodes get addresses 1 and 2 and the caller is left with 3, where today it is left with 2. That is intended, as an address belongs to an adm node and there are now two. The segment tag must be built from the tag the adm node really has, not from the plain one, or the two segments would share a tag_ under different parents.

Some pieces move along with this. The plain tag becomes a small property beside Port, since the search uses it more than once. The name confSegId is now both written and read, so it goes into a constant to keep the two sides from drifting apart. The expression's summary and the header comment should mention the new role, because someone who loosens the path layout later would otherwise not expect the topology tree to be affected.

Callers need no change. The importer asks TryParse and then constructs the device, and neither signature is touched; AddToDgwTopologyTree keeps its parameters too. What still has to be checked is whether another device class with the same path layout looks up adm nodes by the plain tag. If one does, its devices from a second project would still join the first project's node, and it would need the same treatment separately.

Tests should pin the unchanged case first: two devices on "P1-ctl.a-103-1" and one on "P1-ctl.a-103-2" must give one adm node tagged "ctl_a-103", two segments and one consumed address. Then come the two clashing pairs, with tags, addresses and confSegId asserted, and a third device of P2 that must join the numbered node rather than open "_3". One more case should hold an adm node whose only segment has no confSegId and expect it to be reused.

@@ -4,6 +4,8 @@
  * acceptance and the generic flag, and the constructor throws NotSupportedException when it fails.
  * The Unit, Slot and Port properties split the matched path. The selection tree gains a unit level
  * between host and slot, and the slot label names either NFLF111 or the combined generic type.
+ * In the topology tree, modules of different projects or hosts get separate adm nodes, even when
+ * their plain adm tags are equal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,12 +20,15 @@
     public class NFLF111Gen : FFH1Device
     {
         private const string ProjectType = "STARDOM";
+        // Holds the DevicePath of a segment and so tells which module the adm node above belongs to.
+        private const string ConfSegIdAttribute = "confSegId";
 
         public const string IomType = "NFLF111";
         public const string IomTypeGeneric = "NFLF111/NFJT100-H";
         /// <summary>
         /// Same layout as the NFJT100-H path: project of 1 to 8 characters up to the first dash, greedy host,
-        /// three-digit dpi1, one-digit port.
+        /// three-digit dpi1, one-digit port. Also used to read back the path stored in the segments of the
+        /// topology tree.
         /// </summary>
         private static readonly Regex RegExNFLF111 = new Regex(@"^(?<project>.{1,8}?)-(?<host>.+)-(?<dpi1>\d{3})-(?<dpi2>\d)$");
 
@@ -62,6 +67,15 @@
         private string Port
         {
             get { return device_path_info2; }
+        }
+
+        private string AdmNodeTag
+        {
+            // The plain adm tag uses the full dpi1, unit included, so host "ctl.a" with dpi1 "103"
+            // gives "ctl_a-103", and different units under one host get separate adm nodes. It lacks
+            // the project, and hosts "ctl.a" and "ctl_a" look the same in it, so it can be shared by
+            // different modules.
+            get { return host.Replace('.', '_') + "-" + device_path_info1; }
         }
 
         public static bool TryParse(XmlNode deviceMasterNode)
@@ -131,24 +145,10 @@
         /// </summary>
         public override void AddToDgwTopologyTree(XmlNode dgwNode, ref int admAddress)
         {
-            // The adm tag uses the full dpi1, unit included, so host "ctl.a" with dpi1 "103" gives
-            // "ctl_a-103", and different units under one host get separate adm nodes.
-            var admNodeTag = host.Replace('.', '_') + "-" + device_path_info1;
-            var admNode = dgwNode.SelectSingleNode(string.Format("Node[@template='adm' and @tag_='{0}']", admNodeTag));
-            if (admNode == null)
-            {
-                admNode = dgwNode.OwnerDocument.CreateElement(TreeNodeText);
-                (admNode as XmlElement).SetAttribute("template", "adm");
-                (admNode as XmlElement).SetAttribute("address", admAddress.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                (admNode as XmlElement).SetAttribute("tag_", admNodeTag);
-                dgwNode.AppendChild(admNode);
-                // Only a newly created adm node consumes an address; the ref parameter carries the
-                // next free number back to the caller.
-                admAddress++;
-            }
-            // Segments are keyed by adm tag and port, so port "1" under "ctl_a-103" becomes
-            // "Z_ctl_a-103-1".
-            var segId = "Z_" + admNodeTag + "-" + Port;
+            var admNode = SelectAddAdmNode(dgwNode, ref admAddress);
+            // Segments are keyed by the actual adm tag and port, so port "1" under "ctl_a-103" becomes
+            // "Z_ctl_a-103-1", and under the numbered "ctl_a-103_2" it becomes "Z_ctl_a-103_2-1".
+            var segId = "Z_" + admNode.GetAttribute("tag_") + "-" + Port;
             var segNode = admNode.SelectSingleNode(string.Format("Node[@template='segment' and @tag_='{0}']", segId));
             if (segNode == null)
             {
@@ -157,12 +157,67 @@
                 (segNode as XmlElement).SetAttribute("address", Port);
                 (segNode as XmlElement).SetAttribute("tag_", segId);
                 (segNode as XmlElement).SetAttribute("description", DevicePath);
-                (segNode as XmlElement).SetAttribute("confSegId", DevicePath);
+                (segNode as XmlElement).SetAttribute(ConfSegIdAttribute, DevicePath);
                 admNode.AppendChild(segNode);
             }
             // The device node is appended on each call, while the adm and segment nodes above are
             // shared by every device under them.
             segNode.AppendChild(GetDgwTopologyDeviceNode(dgwNode));
         }
+
+        /// <summary>
+        /// Returns the adm node of this device's module and creates it when the tree has none yet.
+        /// The module that comes first gets the plain tag; a module of another project or host with the
+        /// same plain tag gets "_2", "_3" and so on appended.
+        /// </summary>
+        private XmlElement SelectAddAdmNode(XmlNode dgwNode, ref int admAddress)
+        {
+            var admNodeTag = AdmNodeTag;
+            var admNode = SelectAdmNode(dgwNode, admNodeTag);
+            // A plain tag always ends with a dash and three digits, so a numbered tag can not be the
+            // plain tag of some other module.
+            for (var number = 2; (admNode != null) && !IsAdmNodeOfThisModule(admNode); number++)
+            {
+                admNodeTag = AdmNodeTag + "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                admNode = SelectAdmNode(dgwNode, admNodeTag);
+            }
+            if (admNode == null)
+            {
+                admNode = dgwNode.OwnerDocument.CreateElement(TreeNodeText);
+                admNode.SetAttribute("template", "adm");
+                admNode.SetAttribute("address", admAddress.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                admNode.SetAttribute("tag_", admNodeTag);
+                dgwNode.AppendChild(admNode);
+                // Only a newly created adm node consumes an address; the ref parameter carries the
+                // next free number back to the caller.
+                admAddress++;
+            }
+            return admNode;
+        }
+
+        private static XmlElement SelectAdmNode(XmlNode dgwNode, string admNodeTag)
+        {
+            return dgwNode.SelectSingleNode(string.Format("Node[@template='adm' and @tag_='{0}']", admNodeTag)) as XmlElement;
+        }
+
+        /// <summary>
+        /// Decides by the paths stored in the segments whether an adm node with a matching tag belongs to the
+        /// project and host of this device. The dpi1 is part of the tag and needs no check.
+        /// </summary>
+        private bool IsAdmNodeOfThisModule(XmlElement admNode)
+        {
+            var hasOtherModule = false;
+            foreach (XmlElement segNode in admNode.SelectNodes("Node[@template='segment']"))
+            {
+                var pathMatch = RegExNFLF111.Match(segNode.GetAttribute(ConfSegIdAttribute));
+                // A segment without a readable path says nothing about the module.
+                if (!pathMatch.Success)
+                { continue; }
+                if ((pathMatch.Groups["project"].Value == projectName) && (pathMatch.Groups["host"].Value == host))
+                { return true; }
+                hasOtherModule = true;
+            }
+            return !hasOtherModule;
+        }
     }
 }
